The HZ screen tests only cover a 65-minute gap, which gets split into ten-minute batches, and a failing device list. Nothing checks the common case: a gap shorter than one batch, which should be collected in a single batch ending at the tick. Please add that case. Writing the saved collection time is also repeated in each HZ test, and a shared way to seed it would help.

The HZ screen starts each run from the time saved in LastCollectTime.json and splits the gap up to now into ten-minute batches. The long-span test pins the many-batch path. A 65-minute gap gives seven batches, the first ending ten minutes after the saved time and the last at the tick. The device-list failure test pins the path where nothing is collected. The path taken on almost every real tick is a gap under ten minutes, and nothing covers it. A mistake in the batching loop would slip through unnoticed. Examples are a first batch that always ends ten minutes after the saved time, or a short remainder that gets dropped.

I want one new fact that seeds a five-minute gap and raises the tick. It should check four things. There is exactly one batch. That batch ends at the tick and not at last plus ten minutes. The saved time moves to the tick. The amounts fit five minutes.

The expected numbers come from the long-span test's rates. Output there is two a minute, so 130 for 65 minutes in the range 129.5 to 131. For five minutes that is about 10, so I allow 9.5 to 11. Moulding rows run about one a minute, 64 to 66 over 65 minutes, so 4 to 6 here. Status rows and material rows are one per batch, so exactly one of each. The material row is saved without being waited for, so the test waits until one exists, just as the long test waits for seven.

For the batch end, the long test compares strings formatted as HH:mm:ss. So HCreateTime probably carries whole seconds, and the tick's own clock reading is taken a moment after the test's. I therefore check that the single ZS_01 output row's HCreateTime lies between tick minus one second and now. The new batch end would be about 5 minutes after last. Under a loop that always stepped a full ten minutes it would be about 10 minutes after last, which lies in the future and falls outside that range.

The new test is the third to write the same JSON line into LastCollectTimeFile. I am pulling that line into a small static helper next to the file path, taking the last collection time. Both existing HZ tests that seed the file use it, and so does the new one. Their seeded values stay exactly as today: -65 minutes for the long span and -5 minutes for the failure case. They still use LastCollectTimeData, with LastUpdateTime equal to LastCollectTime. Reading the file back stays inline, since each test checks it differently. The closing test deletes the file rather than seeding it, so it stays as it is.

I place the new test between the long-span test and the failure test, so the HZ tick cases sit together. No existing check is loosened, and MinuteTick, the JiuLing and KB tests, and the shared fixtures are unaffected.

@@ -27,6 +27,12 @@
         /// </summary>
         private static readonly string LastCollectTimeFile = Path.Combine(Base, "Config", "LastCollectTime.json");
 
+        /// <summary>Writes LastCollectTime.json as if the HZ screen had last collected at the given time.</summary>
+        private static void SaveLastCollectTime(DateTime last)
+        {
+            File.WriteAllText(LastCollectTimeFile, JsonConvert.SerializeObject(new LastCollectTimeData { LastCollectTime = last, LastUpdateTime = last }));
+        }
+
         public PlantScreenTests(MonitorFixture monitor) : base(monitor)
         {
         }
@@ -196,7 +202,7 @@
             // A gap of 65 minutes gives seven batches, ending at 10, 20, 30, 40, 50 and 60 minutes
             // after last, and the seventh at the tick.
             DateTime last = DateTime.Now.AddMinutes(-65);
-            File.WriteAllText(LastCollectTimeFile, JsonConvert.SerializeObject(new LastCollectTimeData { LastCollectTime = last, LastUpdateTime = last }));
+            SaveLastCollectTime(last);
             EquipmentCollectionForm_HZ form = Plant<EquipmentCollectionForm_HZ>();
             DateTime tick = DateTime.Now;
 
@@ -221,10 +227,35 @@
         }
 
         [Fact]
+        public void HZTickCollectsAShortSpanInOneBatchEndingAtTheTick()
+        {
+            // A gap of five minutes is shorter than one batch, so the tick collects it in a single
+            // batch that ends at the tick.
+            DateTime last = DateTime.Now.AddMinutes(-5);
+            SaveLastCollectTime(last);
+            EquipmentCollectionForm_HZ form = Plant<EquipmentCollectionForm_HZ>();
+            DateTime tick = DateTime.Now;
+
+            Raise(form, "timer_Tick");
+            Until(() => !(bool)Field(form, "_isCollecting"));
+            Until(() => Collected("CMR-ZS-SE-ZSJ07", "物料代码").Length == 1);
+
+            Assert.InRange(JsonConvert.DeserializeObject<LastCollectTimeData>(File.ReadAllText(LastCollectTimeFile)).LastCollectTime, tick, DateTime.Now);
+            DataRow output = Collected("ZS_01", "生产数量").Single();
+            // The only batch ends at the tick, not ten minutes after the saved time; a second is
+            // allowed for the stored time's precision.
+            Assert.InRange(DateTime.Parse((string)output["HCreateTime"]), tick.AddSeconds(-1), DateTime.Now);
+            // About 10 in all is two a minute over the 5 minutes.
+            Assert.InRange(Convert.ToDecimal(output["HCount"]), 9.5m, 11m);
+            Assert.InRange(Collected("ZS_01", "托模时间").Length, 4, 6);
+            Assert.Single(Collected("ZS_01", "开关机状态"));
+        }
+
+        [Fact]
         public void HZTickKeepsItsWindowWhenTheDeviceListFails()
         {
             DateTime last = DateTime.Now.AddMinutes(-5);
-            File.WriteAllText(LastCollectTimeFile, JsonConvert.SerializeObject(new LastCollectTimeData { LastCollectTime = last, LastUpdateTime = last }));
+            SaveLastCollectTime(last);
             Failing("findDeviceList");
             EquipmentCollectionForm_HZ form = Plant<EquipmentCollectionForm_HZ>();
 
